An agent's Prandtl number is stored as an independent value, although it follows from viscosity, specific heat and heat conductivity. Changing any of those three leaves the old Prandtl number in place, and nothing on the agent shows that the figures no longer agree. I want an agent to report the Prandtl number its other values imply and how far the stored one is from it, with change notifications so bound views stay current. It should also be possible to adopt the implied number on request. Stored values must never change on their own, and missing inputs must not yield a bogus figure.

The agent keeps SpecHeat, HeatCond, Viscosity and Prandtl as four separate doubles, each with a setter that stores the value and raises a notification for its own name only. Physically they are not independent: the Prandtl number is dynamic viscosity times specific heat divided by heat conductivity. The class has no knowledge of that relation, so the stored number is only right for as long as nobody touches the other three.

A concrete case shows the gap. Take Viscosity 0.001, SpecHeat 4200, HeatCond 0.6 and Prandtl 7, which agree, since 0.001 times 4200 over 0.6 is 7. Now set Viscosity to 0.0005. Under the present setter mViscosity becomes 0.0005, one "Viscosity" notification goes out, and Prandtl still reads 7 although the other values now imply 3.5. Anything that takes both figures from the agent works with a contradictory pair, and there is no sign of it.

The relation is already used in the program: an interface helper fills Prandtl as viscosity times specific heat over heat conductivity, with no conversion factor. The tester, on the other hand, assigns a cooler agent's Prandtl directly. So both a computed and a hand-entered number are legitimate, and the agent has to accommodate both.

The most obvious approach would be to make the Viscosity, SpecHeat and HeatCond setters recompute Prandtl. I reject that. Prandtl is a mapped column with its own setter, and a value that was read or typed in would be silently overwritten as soon as another property is assigned. It would also make the result depend on the order in which a caller assigns the properties. Turning Prandtl into a purely computed property is worse still, because callers set it today.

Instead I add two read-only properties beside the stored ones. CalculatedPrandtl gives the number implied by the three inputs, and PrandtlDeviation gives the relative difference of the stored number from it, signed, so that a positive value means the stored one is too high. In the example CalculatedPrandtl goes from about 7 to about 3.5 when the viscosity is halved, and PrandtlDeviation goes from about 0 to about 1, meaning the stored number is twice what it should be. Prandtl itself still reads 7.

A relative figure is more useful here than an absolute one. Thin gases sit near 0.7 while oils reach the hundreds or thousands, so an absolute gap of 0.1 is serious for one and irrelevant for the other. I leave the acceptable tolerance to whoever displays or checks the value, because hand-entered numbers are rounded and the class has no basis for deciding how much rounding is fine.

Missing data needs a deliberate answer. The fields are plain doubles, so an agent that has not been filled in has zeros; dividing by a zero HeatCond would give NaN or infinity. Returning 0 would be ambiguous, since a deviation of 0 must mean agreement. I therefore use a nullable double and return null unless viscosity, specific heat and conductivity are all greater than zero. Writing the test as a negated positive condition also catches NaN inputs, because every greater-than comparison with NaN is false. The deviation is null as well when the stored Prandtl is not positive, since an unset number is absent rather than one hundred percent too low.

For adopting the implied number there is an explicit method, ApplyCalculatedPrandtl. It assigns through the Prandtl property, so the usual inequality check and notification apply, and it returns false without touching anything when no number can be calculated. True means that the stored number now equals the calculated one, including when it already did. With the example values after the viscosity change, the call moves Prandtl from 7 to about 3.5 and the deviation drops to practically zero.

Notifications are what make the new properties usable from a bound view. Each of the three input setters has to announce CalculatedPrandtl and PrandtlDeviation in addition to its own name, and I put that pair in one private helper so the three cannot drift apart. The Prandtl setter announces only PrandtlDeviation, because the calculated number does not depend on the stored one. All of this stays inside the existing inequality check, so assigning the same value again still raises nothing.

This is the one effect existing subscribers can notice: a changed SpecHeat, HeatCond or Viscosity now raises three notifications instead of one, and a changed Prandtl raises two. The original name still comes first. A handler that filters by property name is unaffected, while one that reacts to every notification will run more often; whether such a handler exists still has to be checked. I accept this rather than comparing old and new derived values in each setter, which would add state for very little gain.

The derived properties carry no DataColumn attribute, because they are not part of the table row. The mapping probably goes by that attribute and will skip them, but this should be confirmed, as should any view that generates its columns from all public properties. The row layout and the mapped columns of the four properties stay as they are.

Units deserve a remark in the comment. The formula only holds when the three inputs are in coherent units, for example Pa s, J/(kg K) and W/(m K). The helper's bare formula suggests that they are, and so does the recuperator code, which multiplies viscosity by 1000 before passing it on. If some source of agents used scaled units, the deviation would be off by a large constant factor, which is at least easy to recognise. The comment on the Name setter also needs a small correction, since the statement that every property below follows the same pattern holds only for the settable ones once read-only ones exist.

Tests should pin down the example: about 7 and a deviation near 0 at first, then about 3.5 and about 1 after halving the viscosity, with Prandtl unchanged until the method is called. A fresh agent should give null for both properties and false from the method, with Prandtl left alone; a zero or NaN conductivity should do the same. A negative deviation is worth one case, for instance a stored 3.5 against an implied 7, which gives about -0.5. Finally, the notification names should be recorded for one input setter and for Prandtl, together with the silence on a repeated assignment. Comparisons of calculated numbers should use a small tolerance.

@@ -4,6 +4,9 @@
  * through the setters or parsed from a string row by the column constructor, which uses the
  * base-class helpers. Each setter raises a change notification only when the new value differs
  * from the stored one. ToString renders the whole row on one line.
+ * The Prandtl number is stored independently of viscosity, specific heat and heat conductivity.
+ * CalculatedPrandtl and PrandtlDeviation show what those three values imply and how far the stored
+ * number is from it. The stored number changes only by assignment or by ApplyCalculatedPrandtl.
  */
 using System.Data;
 
@@ -19,7 +22,7 @@
 		public string Name {
 			get { return mName; }
 			// The inequality check stops repeated assignments of the same value from raising
-			// change notifications, and every property below follows the same pattern.
+			// change notifications, and every settable property below follows the same pattern.
 			set { if (mName != value) { mName = value; OnPropertyChanged("Name"); } }
 		}
 
@@ -44,7 +47,7 @@
 		public double SpecHeat
 		{
 			get { return mSpecHeat; }
-			set { if (mSpecHeat != value) { mSpecHeat = value; OnPropertyChanged("SpecHeat"); } }
+			set { if (mSpecHeat != value) { mSpecHeat = value; OnPropertyChanged("SpecHeat"); OnPrandtlInputChanged(); } }
 		}
 
 		private double mHeatCond;
@@ -52,7 +55,7 @@
 		public double HeatCond
 		{
 			get { return mHeatCond; }
-			set { if (mHeatCond != value) { mHeatCond = value; OnPropertyChanged("HeatCond"); } }
+			set { if (mHeatCond != value) { mHeatCond = value; OnPropertyChanged("HeatCond"); OnPrandtlInputChanged(); } }
 		}
 
 		private double mViscosity;
@@ -60,7 +63,7 @@
 		public double Viscosity
 		{
 			get { return mViscosity; }
-			set { if (mViscosity != value) { mViscosity = value; OnPropertyChanged("Viscosity"); } }
+			set { if (mViscosity != value) { mViscosity = value; OnPropertyChanged("Viscosity"); OnPrandtlInputChanged(); } }
 		}
 
 		private double mPrandtl;
@@ -68,7 +71,8 @@
 		public double Prandtl
 		{
 			get { return mPrandtl; }
-			set { if (mPrandtl != value) { mPrandtl = value; OnPropertyChanged("Prandtl"); } }
+			// The calculated number does not depend on the stored one, so only the deviation follows.
+			set { if (mPrandtl != value) { mPrandtl = value; OnPropertyChanged("Prandtl"); OnPropertyChanged("PrandtlDeviation"); } }
 		}
 
 		public double mMinTemp;
@@ -85,6 +89,38 @@
 		{
 			get { return mMaxTemp; }
 			set { if (mMaxTemp != value) { mMaxTemp = value; OnPropertyChanged("MaxTemp"); } }
+		}
+
+		// The Prandtl number implied by viscosity, specific heat and heat conductivity. The inputs
+		// must be in coherent units, e.g. Pa s, J/(kg K) and W/(m K). It is derived and not a table
+		// column, so it has no DataColumn attribute.
+		public double? CalculatedPrandtl
+		{
+			get
+			{
+				// Null unless all three inputs are positive. The negated form also rejects NaN.
+				if (!(mViscosity > 0 && mSpecHeat > 0 && mHeatCond > 0))
+				{
+					return null;
+				}
+				return mViscosity * mSpecHeat / mHeatCond;
+			}
+		}
+
+		// Relative difference of the stored Prandtl number from the calculated one: 0.1 means the
+		// stored number is 10 % too high, -0.1 that it is 10 % too low. Null when either number is
+		// missing, so that 0 always means agreement.
+		public double? PrandtlDeviation
+		{
+			get
+			{
+				double? calculated = CalculatedPrandtl;
+				if (!calculated.HasValue || !(mPrandtl > 0))
+				{
+					return null;
+				}
+				return (mPrandtl - calculated.Value) / calculated.Value;
+			}
 		}
 
 		#endregion Properties
@@ -117,6 +153,26 @@
 
 		#region Methods
 
+		// Replaces the stored Prandtl number with the calculated one. Returns false and leaves the
+		// stored number alone when the inputs do not allow a calculation.
+		public bool ApplyCalculatedPrandtl()
+		{
+			double? calculated = CalculatedPrandtl;
+			if (!calculated.HasValue)
+			{
+				return false;
+			}
+			this.Prandtl = calculated.Value;
+			return true;
+		}
+
+		// Called by the setters of the three values that CalculatedPrandtl is computed from.
+		private void OnPrandtlInputChanged()
+		{
+			OnPropertyChanged("CalculatedPrandtl");
+			OnPropertyChanged("PrandtlDeviation");
+		}
+
 		public override string ToString()
 		{
 			// Every double goes through d2s with 2, and MinTemp is printed before MaxTemp.
